A folder's display name can only be worked out one folder at a time. Every call searches the template and document lists from the start, so naming all folders of a Jahresabschluss repeats the same searches for each folder. The caller also gets a bare string, with no way to tell whether the user typed the name, whether it comes from the template or the linked document, or whether nothing was found.

We want the names of a whole list of folders in one go, in list order, each with its origin. Existing single-folder lookups must keep returning exactly what they return today.

GetUserdefinedFolderNameOrDefault answers a question about a single folder. It starts with the folder's own FolderName. If that is null or empty, it looks for the template whose Id equals WpDefaultFolderId, and if there is still no name it looks for the document whose Id equals WpDocumentId and asks that document for its name. The order is sensible and I want to keep it. What is missing is a way to ask the same question for many folders, and a way to learn which of the three steps answered it.

The repeated work comes from the two FirstOrDefault calls. Each walks its list from the beginning until an Id matches, and a folder whose key is null or unmatched walks the whole list. With 200 unnamed folders and 50 templates, that is up to 10,000 comparisons for the template step alone. The parameters are typed as IEnumerable, so a caller may also pass something that is evaluated again on every walk. The unit of work exposes its folders as a query, so passing the other lists as queries would be a natural thing to do, and each unnamed folder would then trigger the query again.

The lost origin is a separate gap in the same lines. The method overwrites one local string at each step and returns it, so by the end nobody can say where the value came from. A caller could compare the result with FolderName to recognise a user-defined name, but that does not separate a template name from a document name. Repeating the lookup outside the class would duplicate a rule that belongs here.

I therefore keep the three steps in one private instance method, ResolveFolderName, and let it take the ways of finding a template, finding a document and naming a document as delegates. The single-folder method passes delegates that search the lists as it does now. The new static method, GetUserdefinedFolderNamesOrDefaults, passes delegates that read from keyed lookups. The order of the sources is written down once, so the two entry points cannot drift apart.

The obvious alternative is a loop that calls the existing method for each folder. It would be shorter, but it would keep every repeated search and still yield only strings. Another option is to follow the WpDefaultFolder association instead of the key. That association comes with the folder only when the query asks for the WithDefaultFolder aggregate, so relying on it would probably cause a separate load per folder in other cases. Working from the keys and the supplied lists avoids that dependency, and I note this on the association.

For the keyed access I choose ToLookup over ToDictionary. ToDictionary throws when two entries share an Id, whereas FirstOrDefault simply takes the first. A lookup keeps entries with the same key in their list order, so taking the first one gives the same answer, and an unknown key yields an empty sequence rather than an exception. The only special case is a null key, which the delegates turn into no match before they touch the lookup.

The lookups sit behind Lazy. The present method returns a non-empty own name without reading the lists, and its comment says the lists only have to be non-null otherwise. Building the lookups eagerly would make a null list fail even when every folder has its own name, and would evaluate a query nobody needs. With Lazy, each list is read at most once, when the first folder with a key for it gets that far. The default documents are copied into a list in the same way, and a null there is passed on to GetDocumentName just as the single-folder method passes it on.

The result is a list of small objects, each holding the folder, its name and a WpFolderNameSource value. I considered a dictionary keyed by the folder's Id, but folders that have not been saved might not have distinct ids yet, and two such folders would collide. A list in input order has no such problem, keeps a folder that is passed twice as two entries, and matches how a screen or report would probably consume the names.

Take a folder whose FolderName is "Bilanz". Today the method returns "Bilanz" and reads no list, and afterwards it still does. In the list version the same folder yields "Bilanz" with the source Folder. Take a second folder with an empty FolderName and a key pointing to a template called "Anhang". Today the result is "Anhang", and the single-folder call keeps returning that. The list version gives "Anhang" with the source DefaultFolder, so a caller can now tell an inherited name from a typed one.

The awkward case is a folder with no name anywhere. If FolderName is empty and both keys are null, the present code returns the empty string it started with. If a template matches but its own FolderName is null and no document matches, the present code returns null, because the assignment has already replaced the empty string. Callers may or may not depend on that difference, so I leave the assignments as they are. In both cases the source is None, decided by the same IsNullOrEmpty test the steps use.

The source variable follows the steps: it starts as Folder, becomes DefaultFolder when the template step begins, becomes Document when the document step begins, and is reset to None at the end if the name is still null or empty. That is correct because each later step runs only while the name is still empty, so a non-empty name at the end can only come from the last step entered. A FolderName of blanks alone counts as a user-defined name today, and I do not change that.

The single-folder method keeps its signature and its failure behaviour. A null template list with an empty own name still fails inside FirstOrDefault, even when the folder has no template key, because the delegate is called with the null key too. The list version is slightly more lenient: a folder without a key never reads the corresponding list. I think that is right for a new method, and its comment says that a list no folder needs may be null.

WpFolder is a LightSpeed entity, and its private instance fields stand for stored columns. I add no field to it, so nothing about what is saved changes. The origin lives in a separate class that is only ever computed. I mark that class serializable because the entity it refers to is, and I give it an internal constructor so that other assemblies can only receive instances, not make them up.

Tests should pin down the single-folder results first: own name, template name, document name, an empty string when nothing matches, and null when the matching template has a null name. For the list version, I would check that the order is preserved, that each source value appears where expected, and that two templates with the same Id resolve to the first. One more test should pass sequences that count their enumerations and assert at most one per list, and none when every folder has its own name. A final check that both entry points give equal names for the same mixed set guards the shared rule.

@@ -4,7 +4,8 @@
  * constants, and the template link can be loaded together with the folder through the
  * WithDefaultFolder aggregate. GetUserdefinedFolderNameOrDefault resolves a display name by trying
  * three sources in turn: this folder's own FolderName, then the matching template's name, then the
- * linked document's name.
+ * linked document's name. GetUserdefinedFolderNamesOrDefaults applies the same order to a whole
+ * list of folders, reads each of the other lists at most once and tells which source gave each name.
  */
 using Mindscape.LightSpeed.Linq;
 using System;
@@ -17,6 +18,62 @@
 
 
 namespace GarlaLio.Models {
+    /// <summary>
+    /// Tells which source gave a folder its display name.
+    /// </summary>
+    public enum WpFolderNameSource
+    {
+        /// <summary>
+        /// No source gave a name; the resolved name is null or empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name is the folder's own FolderName.
+        /// </summary>
+        Folder,
+
+        /// <summary>
+        /// The name comes from the matching WpDefaultFolder.
+        /// </summary>
+        DefaultFolder,
+
+        /// <summary>
+        /// The name comes from the linked WpDocument.
+        /// </summary>
+        Document
+    }
+
+    /// <summary>
+    /// The display name found for one folder, together with the source it comes from. It is only
+    /// computed and never stored.
+    /// </summary>
+    [Serializable()]
+    public class WpFolderName
+    {
+        internal WpFolderName(WpFolder folder, string name, WpFolderNameSource source)
+        {
+            Folder = folder;
+            Name = name;
+            Source = source;
+        }
+
+        /// <summary>
+        /// The folder the name belongs to.
+        /// </summary>
+        public WpFolder Folder { get; private set; }
+
+        /// <summary>
+        /// The resolved name; null or empty when Source is None.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The source that gave the name.
+        /// </summary>
+        public WpFolderNameSource Source { get; private set; }
+    }
+
     [Serializable()]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("LightSpeedModelGenerator", "1.0.0.0")]       
     [global::System.ComponentModel.DataObject()]
@@ -53,7 +110,7 @@
 
         /// <summary>
         /// The template is loaded with the folder only when a query asks for the WithDefaultFolder
-        /// aggregate.
+        /// aggregate. The name lookup goes by WpDefaultFolderId and does not need it loaded.
         /// </summary>
         [global::Mindscape.LightSpeed.EagerLoadAttribute(AggregateName = "WithDefaultFolder")]
         [global::Mindscape.LightSpeed.ReverseAssociationAttribute("WpFolders")]
@@ -97,7 +154,8 @@
         [global::Mindscape.LightSpeed.DependentAttribute(ValidatePresence = false)]
         private Guid _jahresabschlussId;
         /// <summary>
-        /// Nullable keys let a folder exist without a template or a document.
+        /// Nullable keys let a folder exist without a template or a document; the name lookup finds
+        /// nothing for a null key and goes on to the next source.
         /// </summary>
         private Guid? _wpDefaultFolderId;
         private Guid? _wpDocumentId;
@@ -181,7 +239,8 @@
 
         #region Methods
         /// <summary>
-        /// returns the userdefined FolderName or the defaultFolderName
+        /// returns the userdefined FolderName, the defaultFolderName or the name of the linked document;
+        /// for many folders use GetUserdefinedFolderNamesOrDefaults
         /// </summary>
         public string GetUserdefinedFolderNameOrDefault(IEnumerable<WpDefaultFolder> wpDefaultFolderList, 
             IEnumerable<WpDocument> wpDocumentsList,
@@ -189,14 +248,60 @@
         {
             // A non-empty own name is returned at once, and the lists are not read; otherwise they
             // must not be null.
+            // Guid.Equals receives the boxed nullable key, so a null key matches no entry.
+            return ResolveFolderName(
+                id => wpDefaultFolderList.FirstOrDefault(dl => dl.Id.Equals(id)),
+                id => wpDocumentsList.FirstOrDefault(dl => dl.Id.Equals(id)),
+                document => document.GetDocumentName(wpDefaultDocumentList)).Name;
+        }
+
+        /// <summary>
+        /// returns the names of all given folders in the order of wpFolderList, each with its source
+        /// </summary>
+        public static IList<WpFolderName> GetUserdefinedFolderNamesOrDefaults(IEnumerable<WpFolder> wpFolderList,
+            IEnumerable<WpDefaultFolder> wpDefaultFolderList,
+                IEnumerable<WpDocument> wpDocumentsList,
+                    IEnumerable<WpDefaultDocument> wpDefaultDocumentList)
+        {
+            // Each list is read at most once, and only when the first folder needs it; a list that
+            // no folder needs may be null.
+            var defaultFoldersById = new Lazy<ILookup<Guid, WpDefaultFolder>>(
+                () => wpDefaultFolderList.ToLookup(dl => dl.Id));
+            var documentsById = new Lazy<ILookup<Guid, WpDocument>>(
+                () => wpDocumentsList.ToLookup(dl => dl.Id));
+            var defaultDocuments = new Lazy<List<WpDefaultDocument>>(
+                () => wpDefaultDocumentList == null ? null : wpDefaultDocumentList.ToList());
+
+            // A lookup keeps entries with the same Id in list order, so the first one wins here too.
+            Func<Guid?, WpDefaultFolder> findDefaultFolder =
+                id => id.HasValue ? defaultFoldersById.Value[id.Value].FirstOrDefault() : null;
+            Func<Guid?, WpDocument> findDocument =
+                id => id.HasValue ? documentsById.Value[id.Value].FirstOrDefault() : null;
+            Func<WpDocument, string> getDocumentName =
+                document => document.GetDocumentName(defaultDocuments.Value);
+
+            return wpFolderList
+                .Select(folder => folder.ResolveFolderName(findDefaultFolder, findDocument, getDocumentName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Holds the order of the three name sources for both public lookups; the delegates decide
+        /// how templates and documents are found.
+        /// </summary>
+        private WpFolderName ResolveFolderName(Func<Guid?, WpDefaultFolder> findDefaultFolder,
+            Func<Guid?, WpDocument> findDocument,
+                Func<WpDocument, string> getDocumentName)
+        {
             string inputDocumentName = FolderName;
+            var source = WpFolderNameSource.Folder;
 
             //Wenn kein Name vorhanden ist, suche den Namen über die Default-Ordner
             if (string.IsNullOrEmpty(inputDocumentName))
             {
-                // Guid.Equals receives the boxed nullable key, so a null WpDefaultFolderId matches
-                // no template and the search moves on.
-                var defaultFolder = wpDefaultFolderList.FirstOrDefault(dl => dl.Id.Equals(WpDefaultFolderId));
+                // A null WpDefaultFolderId matches no template and the search moves on.
+                source = WpFolderNameSource.DefaultFolder;
+                var defaultFolder = findDefaultFolder(WpDefaultFolderId);
                 if (defaultFolder != null)
                     inputDocumentName = defaultFolder.FolderName;
 
@@ -206,14 +311,18 @@
                     // This step runs only when the template gives no name, either because none
                     // matched or because its FolderName is empty; a null WpDocumentId matches no
                     // document in the same way.
-                    var res = wpDocumentsList.FirstOrDefault(dl => dl.Id.Equals(WpDocumentId));
+                    source = WpFolderNameSource.Document;
+                    var res = findDocument(WpDocumentId);
                     if (res != null)
-                        inputDocumentName = res.GetDocumentName(wpDefaultDocumentList);
+                        inputDocumentName = getDocumentName(res);
                 }
             }
 
             // The result can still be null or empty when none of the three sources gives a name.
-            return inputDocumentName;
+            if (string.IsNullOrEmpty(inputDocumentName))
+                source = WpFolderNameSource.None;
+
+            return new WpFolderName(this, inputDocumentName, source);
         }
         #endregion
     }
